A leaderboard read on Xbox One that finishes without success is dropped in silence. The failed operation just sits there, and the code that asked for the rows cannot tell it apart from a read that is still running, so a leaderboard screen can wait forever.

Callers should be able to subscribe to an event named ReadFailed on the Xbox One leaderboard and be told once per failed read, with the system name of the level concerned. A handler must be able to ask for the leaderboard again straight away. Successful reads must behave as they do now.

Update polls the pending read held in leaderboardData and acts only when IsComplete and Success are both true. That single condition merges two different situations: a read that is still under way and a read that has ended badly. In both of them the branch is skipped and nothing happens. The comment on the field admits as much, saying that a completed but unsuccessful operation stays there until the next request replaces it.

The practical effect is on whoever started the read. Rows arriving through OnLeaderboardReturned are the only outcome that Update acts on, so a failed read looks like a very slow one. A screen that shows a waiting state has no moment at which it can switch to an error text or offer another try. Meanwhile Update keeps checking an operation whose answer will not change.

I want to split the condition: first ask whether the operation is complete, then choose between the success path and a failure path by Success. The success path still calls OnLeaderboardReturned under exactly the same two conditions, so delivered rows are unaffected. The failure path gets its own method, which logs a warning, clears the pending field and raises ReadFailed with the level's system name.

An event suits this better than passing an empty result to Leaderboard.SetHighScoreData. An empty array would say that the board has no entries, which is a different fact from not having been able to read it, and it would probably wipe rows that are already displayed. Retrying automatically is the other tempting route, but it needs a policy on delay and number of attempts, and the screen would still need to hear about the final failure. With the event, that decision rests with the caller. LeaderboardManager keeps a field of the concrete type XboxOneLeaderboard, so it can subscribe without any change to the shared base class.

The order inside the failure method matters. If the field were cleared after the handlers ran, a handler that immediately requested the board again would have its fresh operation thrown away by the clearing line. So I clear first and raise afterwards. This also means that a handler which throws cannot cause the same failure to be reported on the following Update. The level name is worked out before the event as well, because a new request from a handler may change lastLevelIDChecked.

Take a read for the level with ID 7 that ends with IsComplete true and Success false. Under the present condition the result is false, leaderboardData keeps the dead operation, and the next Update evaluates the same thing again. Under the new branches the outer test is true and the inner one false, so the field becomes null and ReadFailed receives whatever GetSystemNameFromID returns for 7; the next Update finds null and does nothing. With IsComplete false, neither the old nor the new code acts. With both true, both call OnLeaderboardReturned.

Some limits should be stated where subscribers will look. A read replaced by a newer request raises nothing, because its operation is no longer held, which matches the existing rule that only the latest one counts. A request that is ignored because no user is set never starts a read, so it raises nothing either. An operation that never completes is still waited for; this covers only reads that finish. With no subscriber the event is null, so I check a local copy before calling it, and the remaining effects are the warning and the cleared field. The header and field comments both describe the old handling and have to follow.

A test should pin down that a completed, unsuccessful operation raises the event exactly once across several Update calls, with the right level name, and leaves nothing pending. It should also have a handler start another read and check that this second operation survives and delivers its rows. Two more cases are worth holding: an incomplete operation raises nothing, and a successful one delivers rows without raising ReadFailed.

@@ -4,8 +4,9 @@
  * when exactly one user is signed in or by SetLeaderboardUser. Each read request stores one
  * pending async operation along with the level ID. Update polls that operation, and once it
  * completes successfully, OnLeaderboardReturned turns its rows into HighScoreData, passes them to
- * Leaderboard.SetHighScoreData and clears the pending field. A new request replaces any pending
- * one, so only the latest result is delivered.
+ * Leaderboard.SetHighScoreData and clears the pending field. If the operation completes without
+ * success, OnLeaderboardFailed clears the field and raises ReadFailed with the level's system
+ * name. A new request replaces any pending one, so only the latest outcome is reported.
  */
 using UnityEngine;
 using UnityAOT;
@@ -17,10 +18,17 @@
 
 public class XboxOneLeaderboard : LeaderboardBase
 {
+    /// <summary>
+    /// Raised from Update, once per read, when the pending read completes without success. The
+    /// argument is the system name of the requested level. A read that a newer request replaced
+    /// raises nothing, and neither does a request ignored because no user is set.
+    /// </summary>
+    public event Action<string> ReadFailed;
+
     Users.User currentUser;
     /// <summary>
-    /// Pending read, or null when nothing is waiting. A completed but unsuccessful operation stays
-    /// here until the next request replaces it.
+    /// Pending read, or null when nothing is waiting. It is cleared once the operation has
+    /// completed and been handled, whether or not it was successful.
     /// </summary>
     GetObjectAsyncOp<LeaderboardResults> leaderboardData = null;
     /// <summary>
@@ -156,11 +164,17 @@
     {
         if (this.leaderboardData != null)
         {
-            // Checks the pending read on each Update call. Nothing happens until it is complete
-            // and successful.
-            if (this.leaderboardData.IsComplete && this.leaderboardData.Success)
+            // Checks the pending read on each Update call. Nothing happens until it is complete.
+            if (this.leaderboardData.IsComplete)
             {
-                OnLeaderboardReturned();
+                if (this.leaderboardData.Success)
+                {
+                    OnLeaderboardReturned();
+                }
+                else
+                {
+                    OnLeaderboardFailed();
+                }
             }
         }
     }
@@ -192,6 +206,22 @@
         Leaderboard.SetHighScoreData(results);
         // Clearing the field stops Update from handling the same result again.
         leaderboardData = null;
+    }
+
+    private void OnLeaderboardFailed()
+    {
+        string levelName = ChallengeLevelManager.GetSystemNameFromID(lastLevelIDChecked);
+        Debug.LogWarning("Leaderboard read failed for level " + levelName);
+
+        // Cleared before the event is raised, so a handler can start a new read at once and
+        // Update does not report the same failure again.
+        leaderboardData = null;
+
+        Action<string> handler = ReadFailed;
+        if (handler != null)
+        {
+            handler(levelName);
+        }
     }
 
     private void SendScoreChanged(string UserId, ref Guid PlayerSessionId, int CurrentScore, int levelID)
